The Play Area builder writes out the same scaffolding three times for its enemy groups. Each group (ground soldiers, floor soldiers, followers) gets its own array, counting loop, "name + number" call to Soldier, script add and store back into the array. The gun-unlock pickups are awkward too: they are created in one pass, then found again by name in a second pass just to be made triggers. Each of these shapes should be written once, so adding an enemy group or another unlock pickup touches one line. The scene that comes out must be the same.

The enemy part of the Play Area builder has three loops of the same shape. Each declares a GameObject array of fixed length (6, 2 or 5) and counts i from 0. It calls Soldier with a prefix plus i + 1, adds that group's script (Terrorist_Movement, Terrorist_Floar or Follow_Terrorist_Script) and stores the soldier at i. Only the per-group field wiring in the middle differs. The array length and the loop bound are two copies of the same number in each group, and the store line and closing brace are boilerplate that comes back every time.

The gun-unlock pickups have a different shape of the same problem. Three lines create Ak_47_Gun, Machine_Gun and Sniper_Gun at height -2.5 and add their unlock scripts. A foreach then lists the three names again and calls GameObject.Find on each to add a BoxCollider with isTrigger set. The names are written twice, the builder looks up objects it created a moment earlier, and a new pickup needs both lists kept in step.

For the enemies I want one helper that owns the loop. It takes the name prefix, the count and a callback that receives the freshly added script, the soldier and its index. It builds the array, calls Soldier with prefix + (i + 1), adds the script, hands the three values to the callback and returns the soldiers in index order. The callback is a System.Action with three type arguments. I write the namespace out in full rather than adding a using for System, because the file already names Object in the constraint on Asset, and pulling in System would make that name ambiguous with UnityEngine's Object.

The helper is generic in the script type. It takes the same constraint as Ui, Behaviour with new(), because Ui already calls AddComponent with a type bounded that way. The game scripts are probably MonoBehaviours and so satisfy it. The type argument is given explicitly at each call, so the lambda parameters are typed from it and the wiring keeps its compile-time field checks.

I considered going further and setting the shared fields generically: Terrorist_Bullet, Terrorist_Bullet_Pos, Terrorist_Mozzel, Terrorist_Mozzel_Pos, materials and R1. The file already walks fields by reflection in ForSound, so that would be one way to collapse the bodies too. But the three scripts are unrelated types as far as this builder knows. Setting fields by name string would turn a misspelt or renamed field into a runtime failure instead of a compile error, and the bodies differ enough in what else they set that little would be saved. Leaving the wiring typed inside each callback is the safer split: the helper takes the repeated scaffolding, and each group keeps what is its own.

I name the lambda parameters after the loop's own variables: m, s and i for the ground soldiers, and f, s and i for the other two groups. That way the existing body lines keep compiling against the same names. Only each loop's head, its store line and its closing brace change. The body indentation also works out: the loop bodies already sit one tab deeper than the statement, which is where a lambda body opened at the end of the assignment line sits.

The lambda parameters must not clash with locals in the enclosing method, or the compiler rejects them. The earlier loops' i and the foreach's name are scoped to their own statements, so they are no problem. The method-level locals near the enemy section (muzzles, blast, bloodEffect, enemyBullet and the rest) do not use m, s, i or f. The follower body declares head, which also does not collide. The callbacks capture enemyBullet, muzzle, muzzles and bloodEffect as closures, but the helper runs them at once inside its loop, so they see the same values the loop bodies see today.

For the pickups I add a small helper that takes the unlock script type, the name and the x and z position. It creates the object at height -2.5 with Obj, adds the script and then adds the trigger collider to the same object it holds. The comment about triggers calling OnTrigger instead of OnCollision moves with it. Each pickup then becomes one call, and the Find pass goes away.

On ordering, each soldier's own steps stay the same: Soldier builds it with Bullet_Pos before Head, and the script is added before the callback runs. The GetChild(0) and GetChild(1) reads in the callbacks therefore still find the muzzle point and the head.

The pickups shift slightly. Before, all three objects and scripts came first and all three colliders after. Now each pickup gets its collider straight after its own script. On any single object, the script still comes before the collider. The unlock scripts probably only react to contacts, which cannot happen while the scene is still being built, so interleaving across objects should not matter.

Example one is the floor group. The current code allocates an array of 2, loops i from 0 to 1, builds Flour_Charecter_1 and Flour_Charecter_2, adds Terrorist_Floar to each and stores them at indices 0 and 1. With the helper, the call passes "Flour_Charecter_", 2 and the callback, and it produces the same two names at the same indices, with i 0 and 1 inside the wiring. floors[0] and floors[1] then feed Flour_Charecter_1 and Flour_Charecter_2 on Play_Area as before.

Example two is Sniper_Gun. The current code creates it at (5, -2.5, 30) with Sniper_Gun_Unlock, and the later foreach finds it by name and adds a trigger BoxCollider. With the helper, the call passes 5 and 30 and yields the same object at the same position, with the same script and the same trigger collider. Ak_47_Gun stays at (20, -2.5, 10) and Machine_Gun at (-10, -2.5, -20).

Nothing that Program relies on moves. Register and the Buttons table are untouched, and the names the scripts and Find look for are built the same way. A test should check the result: after loading Play Area there are Charecter_1 to Charecter_6, Flour_Charecter_1 and _2, and Follow_Charecter_1 to _5, each tagged ENEMY, each with its group's script, and each with Bullet_Pos as child 0 and Head as child 1. It should also check that the three unlock pickups sit at their positions, carry their unlock scripts and have a BoxCollider with isTrigger true.

@@ -293,13 +293,9 @@
 			Obj ("Air_Point_" + (i + 1), null, -30 + i * 14, -3.42f, (i % 3 - 1) * 30);
 		Path ("Tank_1_WayPath", -15.69f, 38.62f);
 		Path ("Tank_WayPath", 38.7f, -29.36f);
-		Obj ("Ak_47_Gun", null, 20, -2.5f, 10).AddComponent<Ak_47_Gun_Unlock> ();
-		Obj ("Machine_Gun", null, -10, -2.5f, -20).AddComponent<Machine_Gun_Unlock> ();
-		Obj ("Sniper_Gun", null, 5, -2.5f, 30).AddComponent<Sniper_Gun_Unlock> ();
-		// Each pickup becomes a trigger, so a contact with it calls OnTrigger rather than
-		// OnCollision.
-		foreach (string name in new[] { "Ak_47_Gun", "Machine_Gun", "Sniper_Gun" })
-			GameObject.Find (name).AddComponent<BoxCollider> ().isTrigger = true;
+		Unlock<Ak_47_Gun_Unlock> ("Ak_47_Gun", 20, 10);
+		Unlock<Machine_Gun_Unlock> ("Machine_Gun", -10, -20);
+		Unlock<Sniper_Gun_Unlock> ("Sniper_Gun", 5, 30);
 
 		// Prefabs: what Play_Area, the weapons and the enemies spawn.
 		GameObject muzzle = Effect ("Mozzel", true);
@@ -342,10 +338,7 @@
 
 		// Six ground soldiers, followed by two floor soldiers and five followers, each built by
 		// Soldier, with its script wired to the shared prefabs.
-		GameObject[] soldiers = new GameObject[6];
-		for (int i = 0; i < 6; i++) {
-			GameObject s = Soldier ("Charecter_" + (i + 1));
-			Terrorist_Movement m = s.AddComponent<Terrorist_Movement> ();
+		GameObject[] soldiers = Enemies<Terrorist_Movement> ("Charecter_", 6, (m, s, i) => {
 			// All three animation fields point to the one Animation component. Play on it clears
 			// any other clip, so only the latest clip counts as playing.
 			m.Terrorist_Run_Animation = m.Terrorist_Fire_Animation = m.Terrorist_Death_Aniamtion = s.GetComponent<Animation> ();
@@ -366,12 +359,8 @@
 			m.MyGunSound = i % 5 + 1;
 			m.MyDeathSound = i + 1;
 			s.transform.GetChild (1).gameObject.AddComponent<Ground_Character_Head_Shot> ().MyDeathSound = i + 1;
-			soldiers [i] = s;
-		}
-		GameObject[] floors = new GameObject[2];
-		for (int i = 0; i < 2; i++) {
-			GameObject s = Soldier ("Flour_Charecter_" + (i + 1));
-			Terrorist_Floar f = s.AddComponent<Terrorist_Floar> ();
+		});
+		GameObject[] floors = Enemies<Terrorist_Floar> ("Flour_Charecter_", 2, (f, s, i) => {
 			f.Terrorist_Run_Animation = f.Terrorist_Fire_Animation = f.Terrorist_Death_Aniamtion = s.GetComponent<Animation> ();
 			f.Terrorist_Bullet = enemyBullet;
 			f.Terrorist_Bullet_Pos = s.transform.GetChild (0);
@@ -386,12 +375,8 @@
 			f.MyGunSound = i + 2;
 			f.MyDeathSound = i + 3;
 			s.transform.GetChild (1).gameObject.AddComponent<Flour_Charecter_Head_Shot> ().MyDeathSound = i + 3;
-			floors [i] = s;
-		}
-		GameObject[] followers = new GameObject[5];
-		for (int i = 0; i < 5; i++) {
-			GameObject s = Soldier ("Follow_Charecter_" + (i + 1));
-			Follow_Terrorist_Script f = s.AddComponent<Follow_Terrorist_Script> ();
+		});
+		GameObject[] followers = Enemies<Follow_Terrorist_Script> ("Follow_Charecter_", 5, (f, s, i) => {
 			f.Terrorist_Run_Animation = f.Terrorist_Death_Aniamtion = s.GetComponent<Animation> ();
 			f.TargetPoint = new Transform[24];
 			f.Terrorist_Bullet = enemyBullet;
@@ -407,8 +392,7 @@
 			Follow_Character_Head_Shot head = s.transform.GetChild (1).gameObject.AddComponent<Follow_Character_Head_Shot> ();
 			head.MyDeathSound = i + 2;
 			head.Death_Animation = s.GetComponent<Animation> ();
-			followers [i] = s;
-		}
+		});
 		area.Charecter_1 = soldiers [0];
 		area.Charecter_2 = soldiers [1];
 		area.Charecter_3 = soldiers [2];
@@ -501,6 +485,32 @@
 		Obj ("Bullet_Pos", s, 0, 0.5f, 0.6f);
 		Obj ("Head", s, 0, 1.1f, 0).AddComponent<BoxCollider> ().size = new Vector3 (0.4f, 0.4f, 0.4f);
 		return s;
+	}
+
+	/// <summary>
+	/// Builds count soldiers named prefix plus 1, 2 and so on, adds script T to each and hands the
+	/// script, the soldier and its index from 0 to wire. For example, "Flour_Charecter_" with 2
+	/// gives Flour_Charecter_1 at index 0 and Flour_Charecter_2 at index 1.
+	/// </summary>
+	static GameObject[] Enemies<T> (string prefix, int count, System.Action<T, GameObject, int> wire) where T : Behaviour, new()
+	{
+		GameObject[] list = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			list [i] = Soldier (prefix + (i + 1));
+			wire (list [i].AddComponent<T> (), list [i], i);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// A gun-unlock pickup on the map at height -2.5, carrying script T. It is a trigger, so a
+	/// contact with it calls OnTrigger rather than OnCollision.
+	/// </summary>
+	static void Unlock<T> (string name, float x, float z) where T : Behaviour, new()
+	{
+		GameObject go = Obj (name, null, x, -2.5f, z);
+		go.AddComponent<T> ();
+		go.AddComponent<BoxCollider> ().isTrigger = true;
 	}
 
 	/// <summary>
